The chase camera reacts to the wrong geometry. It casts its obstruction ray 15 m past the camera and turns the hit into a pull-in with an odd formula. A wall behind the camera, which blocks nothing, still drags the view forward. Anything within about 15 m of the car collapses the camera onto the car's pivot.

The camera should move in only when something actually lies between the car and the spot where the camera wants to sit. It should stop just in front of that obstacle and move in at once rather than easing through the wall.

Right now `LateUpdate` builds `relativePosition` from last frame's camera position minus the target pivot. It casts a ray along that direction from `target.position + rayCastPositionOffset`, with a maximum length of `distance + 15`. On a hit it sets `distanceOffsetDesired = distance - raycastHit.distance + 15` and clamps that to `[0, distance]`. The camera is then placed `distance - distanceOffsetCurrent` metres behind the target along the damped yaw. `distanceOffsetCurrent` always eases toward the desired value at `Time.deltaTime * 1.1f` of the gap per frame.

Each piece of that is off for what the class promises, which is to be "pulled closer when geometry on layerMask blocks the view".

First, the ray is longer than the line of sight. With `distance` 10 it searches 25 m, so a hit at 20 m gives a desired offset of 10 - 20 + 15 = 5. The camera drops to 5 m behind the car because of something 10 m behind the camera, which hides nothing.

Second, the formula does not map a hit to a position in front of the hit. A hit at 5.5 m gives 10 - 5.5 + 15 = 19.5, clamped to 10. The camera goes to distance zero and sits on the pivot, even though it could have stopped at about 5 m. Any hit up to 15 m pulls in all the way, so the existing comment claiming "at 10 m or closer" understates it.

Third, the pull-in is eased. When a wall first appears, the camera spends many frames still behind it, which is exactly the clipping the ray is meant to prevent.

There is also a quieter issue with the direction. It comes from last frame's transform, so it already carries last frame's pull-in and height lag. It is also measured from the pivot while the ray starts 0.5 m higher. The ray therefore does not point at where the camera is about to go.

My fix is to compute the damped yaw, the damped height and `currentRotation` first, which the old code did after the raycast anyway. From those I build the spot the camera would occupy this frame with no pull-in: `distance` metres behind the target along `currentRotation`, at `currentHeight`. The ray runs from the offset origin to exactly that spot and is exactly that long, so nothing beyond the camera can register.

On a hit, I take the unobstructed fraction of the ray, `(raycastHit.distance - wallClearance) / rayLength`, clamped to 0..1. The desired offset is then `distance * (1 - fraction)`, so the camera's horizontal distance shrinks in proportion to how far along the sightline the obstacle is. `wallClearance` is a new public field, defaulting to 0.3, that keeps the near plane off the surface. Because it is public it can be tuned per scene next to `layerMask`.

For the easing, I pull in immediately whenever the desired offset exceeds the current one. Otherwise I keep the existing `Mathf.Lerp` at `Time.deltaTime * 1.1f`, so the release back out stays gradual as before.

I considered keeping the old direction and only fixing the formula to `distance - raycastHit.distance`. That would still mix a pivot-based direction with an offset origin, and it would still read the stale frame. Computing the target spot from this frame's damped values costs nothing, because those values are needed anyway.

Mapping the fraction onto horizontal distance while the height stays at `currentHeight` is an approximation. The pulled-in camera sits slightly above the ray, since the ray descends toward the origin. For walls and pillars this is fine. A low overhang could still intrude, which I accept rather than also bending the height logic.

Now a worked example with `distance` 10 and `height` 5, on flat ground with the camera settled. The origin sits at 0.5 m, so the vector to the unobstructed spot is 4.5 up and 10 back, and `rayLength` is about 10.97.

A wall crossing the sightline halfway gives a hit near 5.48. The new code gives a fraction of (5.48 - 0.3) / 10.97, about 0.47, and a desired offset of about 5.28. The camera sits roughly 4.7 m behind the car, in front of the wall, and gets there in the same frame. The old code would have sent the camera onto the pivot, and slowly.

A wall 20 m behind the car gives no hit at all under the new code, so the offset is 0, where the old code pulled in 5 m.

Edge cases. A zero-length ray can only occur if `distance` is 0 and the height lands on the origin. I guard it with `rayLength > 0f` before dividing, and `Physics.Raycast` would find nothing in that case anyway. A hit closer than `wallClearance` clamps the fraction to 0, so the camera goes to the pivot, which matches the old worst case. If the target's own collider is on `layerMask`, the ray will hit it immediately. That was already true, and it remains a scene-setup matter.

Nothing public changes besides the added field. `distance`, `target` and `FollowThis` behave as before, so a test that computes the spot `distance` behind the player car still describes the unobstructed camera. That is probably what such a race test relies on when no geometry is on the mask. A test worth adding would place a box halfway along the sightline and expect the camera in front of it on the first frame. A second test would place a box well behind the camera and expect no pull-in at all. I also update the placement comment to say the distance is reduced by the pull-in.

@@ -19,6 +19,10 @@
 	// Raycast
 	RaycastHit raycastHit;
 	public LayerMask layerMask;
+	/// <summary>
+	/// How far in front of a blocking hit the camera stops, so the near plane stays off the surface.
+	/// </summary>
+	public float wallClearance = 0.3f;
 	
 	// Use this for initialization
 	void Start () { 
@@ -41,22 +45,6 @@
 		float currentAngle = transform.eulerAngles.y;
 		float currentHeight = transform.position.y;
 		
-		relativePosition = (transform.position - target.position);
-
-		// If we hit something in front of us, move closer. Else keep offset distance at 0
-		if (Physics.Raycast(target.position + rayCastPositionOffset, relativePosition, out raycastHit, distance + 15, layerMask))
-		{
-			// With distance 10: a hit at 20 m pulls in 5 m, at 25 m or beyond not at all, at 10 m
-			// or closer the full 10.
-			distanceOffsetDesired = distance - raycastHit.distance + 15;
-			distanceOffsetDesired = Mathf.Clamp(distanceOffsetDesired, 0, distance);
-			Utils.DebugLog ("Camera ray hit: " + raycastHit.collider.name);
-		} else {
-			distanceOffsetDesired = 0;
-		}
-		// Eases about 1.1 times deltaTime of the gap per frame, so the pull-in is gradual.
-		distanceOffsetCurrent = Mathf.Lerp(distanceOffsetCurrent, distanceOffsetDesired,Time.deltaTime * 1.1f);
-		
 		// Damp the rotation around the y-axis
 		currentAngle = Mathf.LerpAngle (currentAngle, wantedAngle, rotationDamping * Time.deltaTime);
 		
@@ -66,8 +54,33 @@
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler (0f, currentAngle, 0f);
 		
+		// Where the camera would sit this frame if nothing were in the way
+		Vector3 rayOrigin = target.position + rayCastPositionOffset;
+		Vector3 unobstructedPosition = target.position - currentRotation * Vector3.forward * distance;
+		unobstructedPosition.y = currentHeight;
+		relativePosition = unobstructedPosition - rayOrigin;
+		float rayLength = relativePosition.magnitude;
+
+		// If something lies between the target and that spot, move closer. Else keep offset distance at 0
+		if (rayLength > 0f && Physics.Raycast(rayOrigin, relativePosition, out raycastHit, rayLength, layerMask))
+		{
+			// Stop wallClearance in front of the hit: a hit halfway along the ray leaves about half the distance.
+			float freeFraction = Mathf.Clamp01((raycastHit.distance - wallClearance) / rayLength);
+			distanceOffsetDesired = distance * (1f - freeFraction);
+			Utils.DebugLog ("Camera ray hit: " + raycastHit.collider.name);
+		} else {
+			distanceOffsetDesired = 0;
+		}
+		if (distanceOffsetDesired > distanceOffsetCurrent) {
+			// Pull in at once so the camera never sits behind the blocking geometry.
+			distanceOffsetCurrent = distanceOffsetDesired;
+		} else {
+			// Ease back out about 1.1 times deltaTime of the gap per frame.
+			distanceOffsetCurrent = Mathf.Lerp(distanceOffsetCurrent, distanceOffsetDesired,Time.deltaTime * 1.1f);
+		}
+		
 		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
+		// distance meters behind the target, less any pull-in from blocking geometry
 		transform.position = target.position;
 		// Only the damped yaw is used; the target's pitch and roll are ignored.
 		transform.position -= currentRotation * Vector3.forward * (distance - distanceOffsetCurrent);
